The submit tests expect a CryptographicException when the certificate password is wrong, but nothing shows that the right password avoids it. A certificate that can never be opened would satisfy them too. Cover submitting with the right password, so the refusal is tied to the password.

The last case of the existing submit test points the library at cert.pem, expects AanleverenSubmit to return false, expects CryptographicException in the response and an empty kenmerk. That is a sound check on a refused certificate, but it has no counterpart. If client.pfx were written in a form the runtime cannot read, the same exception type would probably come back whatever the password, and the test would still pass for the wrong reason.

What I want is a control: the same input file and the same certificate, with only the password changed to the one that fits. With "wrong" the response contains CryptographicException, and that stays as it is. With "pw" nothing is checked at present; the new test requires a response that is not empty and does not contain CryptographicException. An unreadable pfx would then fail the new test while the old one still passed, which points straight at the certificate file and not at the password handling.

I make it a separate fact with its own DutcheFilingLibrary instead of changing CertPassword on the object that has already failed. That way no state from an earlier call can influence the result, and a failure carries a name that says what went wrong. The call still has to return false, because the address is port 1 on the loopback and cert.pem is no real filing. I therefore do not claim a successful submit, and I expect kenmerk to stay empty.

I leave the exact error text open. The status calls probably stop at the signed binding, and submit likely does the same, but which step reports first still has to be checked, and this test is about the certificate only. Requiring some text matters all the same: without it, a silent false would pass the negative check. The summary at the top of the file mentions the submit checks, so it should name both password cases. The wizard tests use only Dir and Pfx of TestCertificate, and neither needs to change.

@@ -1,6 +1,7 @@
 /*
  * Tests the Dutch plug-in's Digipoort calls: the status and tax-assessment calls made through the
- * host, the submit call's checks on its input file and certificate, and how the custom message
+ * host, the submit call's checks on its input file and certificate (with a wrong password and
+ * with the right one), and how the custom message
  * encoder reads a reply. xUnit creates a new DigipoortClientTests object for each test, so each
  * test gets its own TestCertificate, made by two openssl runs in the constructor and deleted in
  * Dispose. The network calls target port 1 on the loopback address, and the assertions expect the
@@ -138,6 +139,23 @@
             Assert.Equal(string.Empty, kenmerk);
         }
 
+        [Fact]
+        public void Submit_TheRightPasswordGetsPastTheCertificate()
+        {
+            // The same file and certificate as in the wrong-password case; only the password
+            // differs, so that case fails on the password and not on an unreadable pfx.
+            DutcheFilingLibrary lib = new DutcheFilingLibrary { CertficatePath = _pfx, CertPassword = "pw", FiscalNumber = "000000001", FiscalType = "Fi" };
+            lib.XbrlFilePath = Path.Combine(_dir, "cert.pem");
+            string response = string.Empty, kenmerk = string.Empty;
+
+            // The submit still fails, as nothing answers on port 1, but it must say why and the
+            // reason must not be the certificate.
+            Assert.False(lib.AanleverenSubmit("https://127.0.0.1:1/aanleveren", ref response, ref kenmerk));
+            Assert.False(string.IsNullOrEmpty(response));
+            Assert.DoesNotContain("CryptographicException", response);
+            Assert.Equal(string.Empty, kenmerk);
+        }
+
         /// <summary>
         /// One reply without a SOAP header and one with a Security header, so reading the body and
         /// capturing the reply must not depend on the header.
